A quick double tap on a service, or on the cart button, can open the same page twice. The user then has to press back twice to return, and two scheduling screens for one service invite a duplicate booking. While one tap is still navigating from this list, further taps on a service or on the cart should be ignored. Once the user comes back, taps should work as before.

Today `OnItemTapped` and `ToolbarItem_Activated` are `async void` handlers. Each tap starts its own run and nothing is shared between runs. `OnItemTapped` casts the item to `Servico`, checks `usuario.CompraPermitida` and `usuario.CadastroConcluido`, and then awaits `Navigation.PushAsync` with a new `AgendarServico` or `ContinuarCadastro`. The toolbar handler awaits `PushAsync(new Carrinho(usuario))`. The push animates, so this page probably still takes input for a short moment. A second tap in that window starts another handler, and it pushes a second instance of the same page.

Take a user with `CompraPermitida` 1 and `CadastroConcluido` 1 who double-taps a service. The first tap pushes `AgendarServico(pet_id, usuario, servico, this)`. The second tap arrives before that push finishes and pushes another one, so the stack gains two scheduling pages for the same service. With the fix, the first tap marks the page as busy and the second tap returns at once, so only one page is pushed. A double tap on the cart button gives two `Carrinho` pages today and one afterwards.

I want one private boolean on the page that both handlers share. A handler that finds it set returns without doing anything. Otherwise it sets the flag, does its work inside a `try`, and clears the flag in `finally`. Because the flag is shared, a service tap and a cart tap made close together also lead to only one navigation. Clearing the flag in `finally` matters: if the push throws, the page would otherwise stay locked for good. Once `PushAsync` completes, the new page covers this one, so clearing the flag then lets taps work again when the user navigates back. `ContinuarCadastro` also receives `this` and probably calls back into the page; a cleared flag keeps that path open.

I considered two other routes. Disabling the `ListView` while navigating would grey out the list. It would also leave the toolbar item uncovered, so it would need a second mechanism. Ignoring taps only while `Navigation.NavigationStack` ends with a page other than this one would miss the window before the push registers. A plain flag covers both handlers in the same way.

Edge cases: a tapped item that is not a `Servico` still does nothing, and it now returns before touching the flag. The "Quase lá" confirmation runs while the flag is set. When the user answers NÃO, `finally` clears the flag and the next tap works as before. The coverage notice for a `CompraPermitida` other than 1 behaves the same way. Alert texts, the flag checks and the constructor arguments handed to each page stay exactly as they are. A test should raise `ItemTapped` twice before the first push completes and expect one new page on the stack. It should then raise it again after the push completes and expect a second navigation to go through.

@@ -18,6 +18,9 @@
         private int pet_id;
         private Usuario usuario;
         private Categoria categoria;
+
+        // Set while a tap is being handled, so a second tap cannot push the same page again.
+        private bool navegando;
 
         public ListarServicos(int pet_id, Usuario usuario, Categoria categoria)
         {
@@ -45,7 +48,13 @@
         {
             var servico = e.Item as Servico;
 
-            if (servico != null)
+            // A tap that arrives while a previous one is still being handled is ignored.
+            if (servico == null || navegando)
+                return;
+
+            navegando = true;
+
+            try
             {
                 // Only the value 1 allows buying; any other value shows the coverage notice.
                 if (usuario.CompraPermitida == 1)
@@ -69,6 +78,10 @@
                     await DisplayAlert(null, "Ooops! Em seu CEP ainda não tem atendimento. Manda uma mensagem pra gente (11 90000-0000)! Faremos o possível para te atender! 🙂", "OK");
                 }
             }
+            finally
+            {
+                navegando = false;
+            }
         }
 
         /// <summary>
@@ -76,7 +89,19 @@
         /// </summary>
         async void ToolbarItem_Activated(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new Carrinho(usuario));
+            if (navegando)
+                return;
+
+            navegando = true;
+
+            try
+            {
+                await Navigation.PushAsync(new Carrinho(usuario));
+            }
+            finally
+            {
+                navegando = false;
+            }
         }
     }
 }
